The manual purge and manual clean dialogs carry no parameters at all, so the operator is only told to connect and purge or clean, never which canister or colorant is meant. The manual dispense dialogs already name the canister, the colorant and an instruction. The dispenser should be able to say which canister a purge or clean is for and to add an instruction, in the same fixed field layout the dispense dialogs use. Existing callers that ask for a plain purge or clean must keep getting the same dialog they get today.

Every message in this file is a thin subclass of Message. Its constructor fixes a dialog code, a dialog type and the OK/Cancel buttons, and may fill Params with fields joined by Delimiter. The dispense messages set Params to the canister number followed by the instruction, or to the canister, the colorant and the instruction. ManualPurgeMessage and ManualCleanMessage have only a parameterless constructor that calls base with MANUAL_PURGE or MANUAL_CLEAN and DlgType.ConnectAndCancel, and their bodies are empty. They never touch Params.

That gap matters because a purge or clean is usually about one canister. The dispenser already knows which one, since it builds the dispense dialogs from Canister + 1 and the configured colorant, but it cannot pass that on to these two dialogs. The operator sees a generic "connect" prompt with nothing to go on. The dispenser currently sends a bare ManualPurgeMessage, so any richer prompt needs a second way to build these messages.

I want to keep the parameterless constructors exactly as they are and add a second constructor to each class that takes a canister number, a colorant and an instruction. The new constructor chains to this(), so the code, the dialog type and the buttons come from one place and cannot drift. It then sets Params the same way ManualDispenseColorantMessage does: the canister's ToString(), Delimiter, the colorant, Delimiter, the instruction. Reusing that layout lets whatever parses the dispense dialogs read these fields in the same order, and it keeps the file consistent.

I considered two overloads per class, one with only a canister and instruction and one that also takes a colorant, like the split between ManualDispenseCanisterMessage and ManualDispenseColorantMessage. That split works for dispensing because each variant has its own dialog code. Here both variants would share MANUAL_PURGE or MANUAL_CLEAN, so the receiver would have to count fields to tell them apart. That breaks as soon as an instruction contains the delimiter. PlaceManualCanMessage already solves the same problem by always writing every delimiter and leaving empty fields empty, so positions stay fixed. I follow that rule: always three fields, with the colorant allowed to be empty when the caller has none.

Null handling needs no extra code. In C#, concatenating a null string yields an empty string, so a null colorant or instruction produces an empty field and both delimiters still appear. I do not add range checks on the canister number. The dispense messages take it as given and the ManualDispenseCanisterMessage comment says it arrives already one-based from the dispenser. I document the same expectation on the new constructors rather than enforce something the sibling dialogs do not enforce.

Here is a concrete case. Today, new ManualPurgeMessage() gives code MANUAL_PURGE, type ConnectAndCancel, buttons OkCancel, and the constructor leaves Params alone. That stays true after the change. With the new form, new ManualPurgeMessage(3, "Red", "Purge until clear") gives the same code, type and buttons, plus Params of "3", Delimiter, "Red", Delimiter, "Purge until clear". new ManualCleanMessage(2, null, "") gives code MANUAL_CLEAN and Params of "2" followed by two delimiters with nothing between or after them. That is still three positional fields, with empty colorant and instruction.

Nothing else in the file has to change. The header comment says constructors build Params "where needed", which stays true. I add one sentence there so a reader knows purge and clean can now name a canister. I also put a summary on each of the two classes describing both forms, in the same summary style PlaceManualCanMessage uses. ManualCleanMessage is indented with spaces on its class and brace lines but tabs inside. I leave that untouched and add the new members with tabs like the rest of its body. Callers that use the parameterless constructors keep compiling and get the same message. ManualCleanMessage probably has a caller somewhere in the dispenser path too, and it is unaffected for the same reason.

One thing to check later is whether the operator UI tolerates Params on MANUAL_PURGE and MANUAL_CLEAN. It probably treats a missing or empty Params as today and reads fields when they are present, just as PLACE_CAN1 has no params and PLACE_CAN2 has three. Because the default constructors still produce the old message, nothing a current UI or caller relies on changes. Only dispenser code that opts into the new constructor sends the extra fields. The dispenser itself can switch over in a separate step, passing Canister + 1 and the configured colorant just as it does for dispensing.

A test should pin down four things. First, the parameterless constructors still produce MANUAL_PURGE and MANUAL_CLEAN with ConnectAndCancel and OkCancel. Second, the new constructors produce the same code, type and buttons. Third, Params for (3, "Red", "Purge until clear") is the three values joined by two delimiters in that order. Fourth, null or empty colorant and instruction still yield exactly two delimiters after the canister number, so the field count is constant.

@@ -1,7 +1,8 @@
 /*
  * Defines the operator dialogs that the dispenser thread sends through the callback. Each
  * constructor fixes a dialog code, a dialog type and OK/Cancel buttons. Where needed, it builds
- * Params as fields joined by Delimiter.
+ * Params as fields joined by Delimiter. The purge and clean dialogs can optionally name the
+ * canister, the colorant and an instruction, in the same field order as the dispense dialogs.
  */
 using System;
 
@@ -76,19 +77,49 @@
 		}
 	} //ManualDispenseColorantMessage
 
+	/// <summary>
+	/// Asks the operator to connect for a manual purge. Built without arguments the dialog carries
+	/// no parameters; built with a canister it names what to purge.
+	/// </summary>
 	class ManualPurgeMessage : Message
 	{
 		public ManualPurgeMessage()
 			: base((int)extDlgCode.MANUAL_PURGE, DlgType.ConnectAndCancel, DlgButtons.OkCancel)
 		{
 		}
+
+		/// <summary>
+		/// The canister number is expected one-based, as in the dispense dialogs. Params holds three
+		/// fields in order: the canister number, the colorant and the instruction text. An empty
+		/// colorant or instruction still keeps its delimiter, so positions stay fixed.
+		/// </summary>
+		public ManualPurgeMessage(int Canister, string Colorant, string Instruction)
+			: this()
+		{
+			Params = Canister.ToString() + Delimiter + Colorant + Delimiter + Instruction;
+		}
 	} //ManualPurgeMessage
 
+	/// <summary>
+	/// Asks the operator to connect for a manual clean. Built without arguments the dialog carries
+	/// no parameters; built with a canister it names what to clean.
+	/// </summary>
     class ManualCleanMessage : Message
     {
 		public ManualCleanMessage() 
 			: base((int)extDlgCode.MANUAL_CLEAN, DlgType.ConnectAndCancel, DlgButtons.OkCancel)
 		{
 		}
+
+		/// <summary>
+		/// The canister number is expected one-based, as in the dispense dialogs. Params holds three
+		/// fields in order: the canister number, the colorant and the instruction text. An empty
+		/// colorant or instruction still keeps its delimiter, so positions stay fixed.
+		/// </summary>
+		public ManualCleanMessage(int Canister, string Colorant, string Instruction)
+			: this()
+		{
+			Params = Canister.ToString() + Delimiter + Colorant + Delimiter + Instruction;
+		}
     }
 }
